The alignment grid can only be operated with the mouse. It can take the keyboard focus through Tab, but then nothing shows that it has it, and the arrow keys do not change the alignment. Someone working by keyboard therefore cannot set a point label's alignment here at all. While the grid has the focus, the plain arrow keys should move the selection one cell, stop at the outer cells, and notify the changed handlers as a click does. The focus should be visible when focus cues are on, and clicking the grid should give it the focus.

AlignmentSelector is a plain Control that draws its own grid, and the only input it answers is OnMouseClick. That method looks for the cell under the pointer, stores its column as the horizontal alignment and its row as the vertical one, repaints, and calls the changed handlers. No other user action leads to those assignments, so without a mouse the value is out of reach.

The gap is awkward rather than merely missing, because a Control is selectable and a tab stop by default. Unless the form turns that off, Tab lands on the grid, and OnPaint draws it exactly as it did before, since it considers only the Enabled state and the selected cell. The user sees the focus disappear from the dialog and has to press Tab again to find it.

Arrow keys are the natural mapping for a three by three grid: left and right change the column, up and down change the row. The selection is already held as two values from 0 to 2, so a key press is a step of one in one of them. Letter keys or number pad digits for the nine positions would be quicker for experts, but they need explaining, and nothing in the control suggests them.

Handling OnKeyDown alone is not enough. Windows Forms treats an arrow key as a dialog key unless the focused control claims it, and the form then uses it to move the focus to a neighbouring control before any KeyDown arrives. So I also override IsInputKey to claim the four arrows and leave every other key to the base class. I compare the whole key data, modifiers included, in both methods, so Ctrl, Alt or Shift with an arrow keeps its usual meaning and never moves the selection.

That does alter one thing a user of the form can notice: with the grid focused, a plain arrow no longer walks to the next control. This is what people expect of a focused grid, and Tab still leaves it, because Tab goes to the base implementation. I mark the arrow as handled even when the selection is already at the edge, so a held key has no other effect once it reaches the end.

Next is what a move does. The click code performs three steps in order: assign both alignments, invalidate, call the handlers if there are any. I want the keyboard to do precisely the same, so I put those steps in one private method, SelectCell, and let both paths use it. The alternative of calling the public Set methods from the key handler would be wrong, since they are meant for code and leave the handlers uncalled. The form that hosts the grid loads its values through those methods and attaches its own handler for user changes, so the distinction matters.

At the edges I stop rather than wrap. Wrapping from the right column to the left would turn one extra key press into the opposite alignment, which is surprising in a control whose layout mirrors the result. Stopping also means there is nothing to report: if the step leads outside 0 to 2, the method returns without a repaint and without calling the handlers. A click on the cell that is already selected does call them today, and I leave that alone, because a caller may rely on it.

Take the initial horizontal value, Center, with the vertical value also Center, so column 1 and row 1. Pressing Left today leaves both at 1, and the key goes to the form as navigation. With the change the target is column 0, row 1, so horizontal becomes Near, vertical stays Center, and the handlers run once. Pressing Left again gives column -1, which is out of range, so the state stays at Near and Center and no handler runs. Pressing Down from there gives column 0, row 2, which is vertical Far.

The focus also needs to be seen. I draw the standard focus rectangle inside the selected box, since that is the cell the arrows act on. It appears only when the control has the focus and ShowFocusCues is true, which follows the system convention of hiding cues until the keyboard is used for navigation. A user who arrives by Tab gets the cue; one who clicks may not, but the highlighted box still shows where the selection moves.

The position needs a little care. The box is outlined with DrawRectangle, which puts its right edge at X plus Width, whereas the focus rectangle is drawn within its own width. With a 20 pixel cell the box is 14 wide, so its border runs from 0 to 14 relative to the box. A focus rectangle starting at 2 with width 11 covers 2 to 12, leaving one pixel of fill on each side. I pass the fill color as the background so that the dotted line can contrast with the highlight, which means holding that color in a variable; the fill itself is chosen by the same expression as before.

Because the drawing now depends on focus, gaining and losing it has to trigger a repaint. Without that, the cue could stay behind after the user tabs away, or fail to show on arrival. Overriding OnGotFocus and OnLostFocus to invalidate after the base call covers both directions.

Clicking should also give the grid the focus. A plain user-drawn control does not take it by itself on a mouse press, so someone who clicks a cell and then presses an arrow would be steering whichever control had the focus before. I do this in OnMouseDown rather than in OnMouseClick, which is when ordinary controls take focus. A consequence is that the previously focused control now loses focus on such a click, as it does with any other input control, and any validation it has would run then.

The comments need attention as well. The one at the top describes a click as the thing that repaints and calls the handlers, which would be only half the story, so it has to mention the keyboard. Its remark that the Set methods call no handler remains right. The short class comment can say how the alignment is picked.

A test should pin the four directions from the center, with exactly one handler call each, and the four edges, with none and with the state unchanged. It should check that Ctrl with an arrow leaves the selection alone, and that a click on the selected cell still notifies. A small subclass can expose OnKeyDown and IsInputKey for this without a visible form. The focus cue, the focus taken on a mouse press, and Tab leaving the grid are best checked by hand in the dialog, since they depend on a real window and on the system's cue setting.

@@ -1,7 +1,8 @@
 /*
  * AlignmentSelector draws nine cells and maps a clicked cell's column to the horizontal alignment
  * and its row to the vertical one, casting each index 0 to 2 to StringAlignment Near, Center and
- * Far. A click repaints the control and calls the handlers added through AddChangedHandler. The
+ * Far. While the control has the focus, the arrow keys move the selection by one cell. A click or
+ * such a move repaints the control and calls the handlers added through AddChangedHandler. The
  * Set methods repaint but call no handler. The names array is indexed by the same values to build
  * the alignment text.
  */
@@ -12,7 +13,7 @@
 
 namespace SysaVo.WinForms.Internal
 {
-	// A 3x3 grid that picks a horizontal and a vertical text alignment.
+	// A 3x3 grid that picks a horizontal and a vertical text alignment with the mouse or the arrow keys.
 	public class AlignmentSelector : Control
 	{
 		private StringAlignment horizontal = StringAlignment.Center;
@@ -94,6 +95,34 @@
 			return new Rectangle(column * w, row * h, w, h);
 		}
 
+		// Selects a cell on behalf of the user: repaints and calls the changed handlers.
+		private void SelectCell(int column, int row)
+		{
+			this.horizontal = (StringAlignment)column;
+			this.vertical = (StringAlignment)row;
+			Invalidate();
+			if (this.changed != null)
+				this.changed(this, EventArgs.Empty);
+		}
+
+		// Moves the selection by the given number of columns and rows.
+		private void MoveSelection(int columns, int rows)
+		{
+			int column = (int)this.horizontal + columns;
+			int row = (int)this.vertical + rows;
+			// The selection stops at the outer cells; a key that leads outside changes nothing.
+			if (column < 0 || column > 2 || row < 0 || row > 2)
+				return;
+			SelectCell(column, row);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A user-drawn control does not take the focus by itself when it is clicked.
+			Focus();
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
@@ -107,14 +136,62 @@
 					// Clicks on leftover pixels outside every cell select nothing.
 					if (!Cell(column, row).Contains(e.Location))
 						continue;
-					this.horizontal = (StringAlignment)column;
-					this.vertical = (StringAlignment)row;
-					Invalidate();
-					if (this.changed != null)
-						this.changed(this, EventArgs.Empty);
+					SelectCell(column, row);
 					return;
 				}
 			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form would use the plain arrow keys to move the focus.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			// KeyData includes the modifiers, so Ctrl, Alt or Shift with an arrow is ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					MoveSelection(-1, 0);
+					break;
+				case Keys.Right:
+					MoveSelection(1, 0);
+					break;
+				case Keys.Up:
+					MoveSelection(0, -1);
+					break;
+				case Keys.Down:
+					MoveSelection(0, 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -122,6 +199,7 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			Color line = this.Enabled ? SystemColors.ControlDark : SystemColors.ControlLight;
+			bool showFocus = this.Focused && this.ShowFocusCues;
 			for (int row = 0; row < 3; row++)
 			{
 				for (int column = 0; column < 3; column++)
@@ -132,10 +210,14 @@
 					bool selected = column == (int)this.horizontal && row == (int)this.vertical;
 					// The selected box is highlighted when enabled and greyed when disabled; the
 					// others use the window color.
-					using (Brush brush = new SolidBrush(selected ? (this.Enabled ? MenuColors.MenuBorderHighlighted : SystemColors.ControlLight) : SystemColors.Window))
+					Color fill = selected ? (this.Enabled ? MenuColors.MenuBorderHighlighted : SystemColors.ControlLight) : SystemColors.Window;
+					using (Brush brush = new SolidBrush(fill))
 						g.FillRectangle(brush, box);
 					using (Pen pen = new Pen(line))
 						g.DrawRectangle(pen, box);
+					// The focus rectangle leaves one pixel of the fill visible inside the border.
+					if (selected && showFocus)
+						ControlPaint.DrawFocusRectangle(g, new Rectangle(box.X + 2, box.Y + 2, box.Width - 3, box.Height - 3), this.ForeColor, fill);
 				}
 			}
 		}
